The cut scene tests only ever play a scene that waits one second, and they look at the player's state shortly after the start and again well after the end. A cut scene that handed control back after some fixed time, or restarted when asked for again, would still pass. We want the tests to cover cut scenes of different lengths, both local and network ones. They should check that control stays held until just before the scene is over, and that a request made while a scene plays neither shortens nor restarts it. All present checks stay.

The graph helper builds an entry, a wait and a switch setter, and the wait is fixed at one second. The cut scene helper passes only a switch name through to it. Every cut scene in these tests therefore has the same length, and no test can tell "held until the graph is over" from "held for about a second".

The trigger test shows the gap. Once the scene is confirmed as playing, it jumps thirty steps and looks at the finished state. At twenty steps to the second that is one and a half seconds in which nothing is checked. The network test does the same with a jump of twenty-five steps.

Take a player that lets go of the input after a fixed 1.2 seconds, whatever its graph does. With the one-second graph, the present trigger test sees the input held at the early check and free after the jump, so it passes. With a three-second graph that player would free the avatar almost two seconds early, while the scene is still on screen, and no test would notice.

The natural remedy is to let the helpers take the wait in seconds, with one second as the default. Calls that give only a switch name keep exactly what they get today, and a test that cares about length can say so. I prefer this to a second helper for long scenes, because the only thing that varies is one number and a copy of the graph wiring would gain nothing.

The trigger test then becomes a theory over one and three seconds. The short case keeps today's length and the long one shows that the hold follows the graph. Writing a separate long test would mean repeating the trigger set-up, the callback counter and all the closing checks, so parameters suit it better.

Between the start and the end I want a look just before the wait is over. Five steps have already run since the player walked in, so stepping the wait's own steps minus ten lands five steps, a quarter of a second, short of the earliest possible end. For one second that is ten more steps, fifteen in all, or 0.75 seconds. For three seconds it is fifty more, fifty-five in all, or 2.75 seconds. At that point the scene must still be playing and current, the input blocked, peace on, the switch unset and the end callback not yet called.

After that, twenty more steps reach the end checks. In the one-second case ten plus twenty is the same thirty steps as today, so the finished state is judged at the same moment as before. In the three-second case it is judged at step seventy-five, which leaves the same three quarters of a second beyond the wait for whatever lead-in and closing the player has. I assume that overhead does not grow with the wait, which is probably so since the wait is the only thing that changes.

The faulty player from above now fails. In the three-second case it has released the input at 1.2 seconds, and the check at 2.75 seconds finds it free. The quarter-second margin also keeps the check clear of frame-boundary noise, so I would not push it closer to the end just to look stricter.

The test for a second scene asked for during the first has its own hole. After the second request it steps thirty times and checks only the two switches and that the second is still playable. It never looks at the input while the first scene should be holding it. With both scenes one second long there is little room to look either, because the first is already near its end when the second would be running.

Giving the first scene three seconds and leaving the second at one opens that room. Thirty-five steps after the second request, forty in all, is two seconds in. A second scene that had wrongly been let in would probably have finished and freed the input by then, while the first still has a second to go. So I check there that the first is current and playing, that the input is blocked and that neither switch is set. Thirty-five more steps bring it to seventy-five, where the present switch and playability checks follow, together with one that the input is free.

There is a close relative that nothing here pins down: the same scene asked for again while it is playing itself. With a one-second scene a restart is awkward to tell from a slow finish. With three seconds it is plain. I ask again at step forty, two seconds in. A scene that started over would run to five seconds at least, so at step seventy-five its switch would be unset and its input still blocked, and the test would fail. I also look at step fifty-five, so that a second request which cuts the scene short is caught too, and then run forty more steps to make sure the end callback has come exactly once. That the player drops such a request is probably a consequence of the rule that one scene plays at a time, but I should confirm it when the test first runs.

The network test gets the same two lengths. There ten steps have passed before the first checks, so the wait's steps minus fifteen reach the same point a quarter second before the end: five more steps for one second, forty-five for three. The long case repeats what is checked at the start, namely the playing flag, the blocked input, the open letterbox and the empty panel in the control stack, and adds that the graph's switch is not yet set. Twenty steps later the closing checks follow, and for one second five plus twenty is today's twenty-five.

One detail matters for that theory. The graph is registered under a resource path and found by name, so I give each length its own graph name instead of registering two different graphs under one path. Whether registering a path twice is harmless depends on code that would have to be checked, and distinct names make the question moot. The switch names can stay shared between the cases, since each case presumably starts from a fresh floor as every other test here does.

None of this touches the game code or removes a check. If a new check fails, it points to a real difference between how long a scene lasts and how long it holds the player, and that is exactly what I want these tests to show.

@@ -13,36 +13,39 @@
         for (int i = 0; i < count; i++) EngineLoop.Step(dt);
     }
 
-    /// <summary>A cut scene graph that waits a second, then sets the switch.</summary>
-    static CutSceneGraph Graph(string switchName)
+    /// <summary>A cut scene graph that waits the given seconds (one unless told otherwise), then sets the switch.</summary>
+    static CutSceneGraph Graph(string switchName, float seconds = 1f)
     {
         var graph = ScriptableObject.CreateInstance<CutSceneGraph>();
         var entry = graph.AddNode<CutSceneEntryNode>();
         var wait = graph.AddNode<CutSceneWaitForSecondsNode>();
         var mark = graph.AddNode<CutSceneSetSwitchNode>();
-        wait.waitTime = 1f;
+        wait.waitTime = seconds;
         mark.switchName = switchName;
         Link(entry, "to", wait, "from");
         Link(wait, "to", mark, "from");
         return graph;
     }
 
-    /// <summary>A cut scene player (as its prefab is made) with one clip playing Graph(switchName).</summary>
-    static CutScenePlayer CutScene(string switchName)
+    /// <summary>A cut scene player (as its prefab is made) with one clip playing Graph(switchName, seconds).</summary>
+    static CutScenePlayer CutScene(string switchName, float seconds = 1f)
     {
         GameObject prefab = EngineLoop.CreatePrefab("CutScene", typeof(CutScenePlayer), typeof(CutSceneClip_Basic));
-        prefab.GetComponent<CutSceneClip_Basic>().graph = Graph(switchName);
+        prefab.GetComponent<CutSceneClip_Basic>().graph = Graph(switchName, seconds);
         prefab.GetComponent<CutScenePlayer>().clips = new CutSceneClip_Basic[] { prefab.GetComponent<CutSceneClip_Basic>() };
         return Object.Instantiate(prefab).GetComponent<CutScenePlayer>();
     }
 
     // A cut scene played through its player as the player walks into its trigger: peace and blocked avatar input while
-    // its clip waits, control back and the end callback at the end; it plays once, though the player stays inside.
-    [Fact]
-    public void CutScenePlayerBlocksInputWhilePlayingOnceAndGivesControlBack()
-    {
-        PlayerAvatar player = StartOnFirstFloor();
-        CutScenePlayer cutScene = CutScene("T11_Played");
+    // its clip waits, however long that is, control back and the end callback at the end; it plays once, though the
+    // player stays inside.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void CutScenePlayerBlocksInputWhilePlayingOnceAndGivesControlBack(float seconds)
+    {
+        PlayerAvatar player = StartOnFirstFloor();
+        CutScenePlayer cutScene = CutScene("T11_Played", seconds);
         int ended = 0;
         cutScene.onEndCutscene = () => ended++;
         GameObject prefab = EngineLoop.CreatePrefab("Trigger", typeof(BoxCollider2D), typeof(CutSceneTriggerCollider));
@@ -60,7 +63,16 @@
         Assert.True(CombatManager.Instance.PeaceMode);
         Assert.False(SwitchManager.GetSwitch("T11_Played"));
 
-        Steps(30);
+        // 20 steps to the second, 5 already made: 0.25 s before the wait is over everything is still held.
+        Steps((int)(seconds * 20f) - 10);
+        Assert.True(cutScene.IsPlaying);
+        Assert.Same(cutScene, CutScenePlayer.Current);
+        Assert.True(PlayerInputController.Instance.BlockAvatarInput);
+        Assert.True(CombatManager.Instance.PeaceMode);
+        Assert.False(SwitchManager.GetSwitch("T11_Played"));
+        Assert.Equal(0, ended);
+
+        Steps(20);
         Assert.True(SwitchManager.GetSwitch("T11_Played"));
         Assert.False(cutScene.IsPlaying);
         Assert.Null(CutScenePlayer.Current);
@@ -81,11 +93,19 @@
     public void CutSceneAskedForWhileAnotherPlaysIsDroppedUncounted()
     {
         StartOnFirstFloor();
-        CutScenePlayer first = CutScene("T11_First"), second = CutScene("T11_Second");
+        CutScenePlayer first = CutScene("T11_First", 3f), second = CutScene("T11_Second");
         first.PlayCutScene();
         Steps(5);
         second.PlayCutScene();
-        Steps(30);
+        Steps(35); // 2 s in: the second would be over by now, the first is not
+        Assert.Same(first, CutScenePlayer.Current);
+        Assert.True(first.IsPlaying);
+        Assert.True(PlayerInputController.Instance.BlockAvatarInput);
+        Assert.False(SwitchManager.GetSwitch("T11_First"));
+        Assert.False(SwitchManager.GetSwitch("T11_Second"));
+
+        Steps(35);
+        Assert.False(PlayerInputController.Instance.BlockAvatarInput);
         Assert.True(SwitchManager.GetSwitch("T11_First"));
         Assert.False(SwitchManager.GetSwitch("T11_Second"));
         Assert.True(second.IsPlayable);
@@ -98,20 +118,48 @@
         Assert.False(PlayerInputController.Instance.BlockAvatarInput);
     }
 
+    // A cut scene asked for again while it plays neither starts over nor is cut short: it ends at its own time, once.
+    [Fact]
+    public void CutSceneAskedForAgainWhileItPlaysDoesNotStartOver()
+    {
+        StartOnFirstFloor();
+        CutScenePlayer cutScene = CutScene("T11_Again", 3f);
+        int ended = 0;
+        cutScene.onEndCutscene = () => ended++;
+        cutScene.PlayCutScene();
+        Steps(40);
+        cutScene.PlayCutScene();
+        Steps(15);
+        Assert.True(cutScene.IsPlaying);
+        Assert.True(PlayerInputController.Instance.BlockAvatarInput);
+        Assert.Equal(0, ended);
+
+        Steps(20); // 3.75 s in; started over at 2 s, it would run to 5 s
+        Assert.True(SwitchManager.GetSwitch("T11_Again"));
+        Assert.False(cutScene.IsPlaying);
+        Assert.False(PlayerInputController.Instance.BlockAvatarInput);
+        Assert.Equal(1, ended);
+        Steps(40);
+        Assert.False(PlayerInputController.Instance.BlockAvatarInput);
+        Assert.Equal(1, ended);
+    }
+
     // A floor's network cut scene: the player walking into its area starts its graph (found by name) on the server;
     // every client holds its avatar's input under the letterbox while it plays, and gets control back at its end. The
     // played switch keeps it from starting again while the player stays. The scene's empty panel holds the control meanwhile.
-    [Fact]
-    public void NetworkCutSceneStartsInItsAreaBlocksInputWhilePlayingAndPlaysOnce()
-    {
-        PlayerAvatar player = StartOnFirstFloor();
-        CutSceneGraph graph = Graph("T11_NetworkPlayed");
-        graph.name = "T11_Graph";
-        Resources.Register("CutScene/T11_Graph", graph);
+    [Theory]
+    [InlineData("T11_Graph", 1f)]
+    [InlineData("T11_LongGraph", 3f)]
+    public void NetworkCutSceneStartsInItsAreaBlocksInputWhilePlayingAndPlaysOnce(string graphName, float seconds)
+    {
+        PlayerAvatar player = StartOnFirstFloor();
+        CutSceneGraph graph = Graph("T11_NetworkPlayed", seconds);
+        graph.name = graphName;
+        Resources.Register("CutScene/" + graphName, graph);
         Reload(typeof(SocialIDDatabase), "cutScenes");
         GameObject prefab = EngineLoop.CreatePrefab("NetworkCutScene", typeof(NetworkIdentity), typeof(NetworkCutScenePlayer));
         var cutScene = prefab.GetComponent<NetworkCutScenePlayer>();
-        cutScene.graphName = "T11_Graph";
+        cutScene.graphName = graphName;
         cutScene.playSwitchName = "T11_NetworkCutScene";
         GameObject go = Object.Instantiate(prefab, player.transform.position + new Vector3(0f, 5f, 0f), Quaternion.identity);
         NetworkServer.Spawn(go);
@@ -127,7 +175,15 @@
         Assert.Contains(Element<UI_EmptyPanel>(), UIManager.Instance.CurrentControlStack);
         Assert.True(SwitchManager.GetSwitch("T11_NetworkCutScene"));
 
-        Steps(25);
+        // 20 steps to the second, 10 already made: 0.25 s before the wait is over everything is still held.
+        Steps((int)(seconds * 20f) - 15);
+        Assert.True(cutScene.isPlaying);
+        Assert.True(PlayerInputController.Instance.BlockAvatarInput);
+        Assert.True(Element<UI_EventLetterBox>().IsOpened);
+        Assert.Contains(Element<UI_EmptyPanel>(), UIManager.Instance.CurrentControlStack);
+        Assert.False(SwitchManager.GetSwitch("T11_NetworkPlayed"));
+
+        Steps(20);
         Assert.True(SwitchManager.GetSwitch("T11_NetworkPlayed"));
         Assert.False(cutScene.isPlaying);
         Assert.False(PlayerInputController.Instance.BlockAvatarInput);
